The message cache can only delete one message per call, and each call refreshes the device message count and notifies every listener. Removing a whole selection or conversation therefore makes listeners react once for every message. Callers should be able to remove several messages by id in one go, with a single refresh and notification, and learn how many were actually removed. Deleting a single message must keep working as it does now.

DeleteSMStoCache looks for the first entry whose _id equals the trimmed argument, removes it, and then runs UpdateCacheDevicesSMSCount and CallbackEvent(null). Those two calls come after the loop, so they run on every call, even when nothing matched. For one message that is fine. For a selection of 50 messages, a caller has to loop and triggers 50 count refreshes and 50 notifications, and every notification but the last describes a half-finished deletion. The search code registers a contents-changed callback on this cache, so it is one listener that would be called each time.

I want a separate method, DeleteSMSListtoCache, that takes a list of ids, performs all the removals first, and only then refreshes the count and notifies. I prefer this to a flag on DeleteSMStoCache that suppresses the notification, because a flag leaves each caller responsible for a final refresh that is easy to forget. Reusing the name as an overload is also unattractive: a literal null argument would become ambiguous between string and List<string>. Callers could instead edit the list directly, but then they would have to handle the count and the notification themselves.

Both methods should agree on what counts as a match, so I move the search into a private helper, RemoveFirstSMS, which reports whether it found an entry. It keeps the present rule: null entries are skipped, the given id is trimmed, stored ids are not, and only the first match goes. DeleteSMStoCache ignores the helper's result, so it still refreshes, notifies and returns true when no message has the id. A single pass with RemoveAll and a set of ids would scan less, but it would also remove every entry sharing an id, which differs from the single delete. I accept one scan per id to keep the two consistent.

Take a cache holding ids "1", "2" and "3", and a request to delete " 2 " and "9". Today that takes two calls: the first removes "2", the second removes nothing, both return true, and listeners are notified twice. With the new method, one call removes "2", returns 1 and notifies once. If only "9" is passed, it returns 0 and notifies nobody, since nothing changed. A null id inside the list is skipped and never clears the cache. If the same id is given twice, the second occurrence removes a further entry only if another one has that id.

The removed count is declared outside the try block, so it is still returned correctly if a listener throws and the exception is logged. Tests should pin down the single notification for several removals, the silence when nothing matches, the skipped null id, and a null cache or null id list returning 0. They should also confirm that DeleteSMStoCache still returns true and notifies for an unknown id.

@@ -131,16 +131,8 @@
                         return true;
                     }
 
-                    for (int i = 0; i < mSmsList.Count; i++)
-                    {
-                        // The given id is trimmed but stored ids are not, and only the first match
-                        // is removed. The method still returns true when no message matched.
-                        if (mSmsList[i] != null && mSmsList[i]._id == id.Trim())
-                        {
-                            mSmsList.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    // The method still returns true when no message matched.
+                    RemoveFirstSMS(id);
 
                     UpdateCacheDevicesSMSCount();
                     CallbackEvent(null);
@@ -151,6 +143,46 @@
                 LogEx.ERROR("[SMS]", "Message: " + ex.Message + "; Stack: " + ex.StackTrace);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes several messages with one count refresh and one notification, and returns how
+        /// many were removed. Null ids are skipped and never clear the whole list.
+        /// </summary>
+        public int DeleteSMSListtoCache(List<string> ids)
+        {
+            int removed = 0;
+            try
+            {
+                if (mSmsList != null && ids != null)
+                {
+                    foreach (string id in ids)
+                    {
+                        if (id != null && RemoveFirstSMS(id)) { removed++; }
+                    }
+
+                    if (removed > 0)
+                    {
+                        UpdateCacheDevicesSMSCount();
+                        CallbackEvent(null);
+                    }
+                }
+            } catch (Exception ex)
+            {
+                LogEx.ERROR("[SMS]", "Message: " + ex.Message + "; Stack: " + ex.StackTrace);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The given id is trimmed but stored ids are not, and only the first match is removed.
+        /// </summary>
+        private bool RemoveFirstSMS(string id)
+        {
+            int index = mSmsList.FindIndex(s => s != null && s._id == id.Trim());
+            if (index < 0) { return false; }
+            mSmsList.RemoveAt(index);
+            return true;
         }
 
         public bool UpdateSMStoCache(SMS updateSMS)
